A custom quick find carries a list of AppOIDs that filters the elements in its search, but the only way to use that filter from outside is to fetch the raw array. The array may be null or empty, so each caller has to handle those cases and search the entries itself. A quick find should be able to say whether it restricts by AppOID at all, and whether a given AppOID passes. With no AppOIDs configured, everything passes; with some configured, a null AppOID does not. The existing getter, the printed text and the stored fields stay as they are.

The appOids field is described as the thing used to filter the elements in a search, yet the class offers nothing that works as a filter. getAppOids hands back the array reference and stops there. The field comment admits that the array may be null, and toString already has to protect itself against both null and zero length before it reads element 0. Anyone outside who wants to apply the filter has to repeat that protection and then write a loop.

The need is therefore for two questions: is there a filter, and does this AppOID pass it. I want both answered here, because this class owns the array and its comment is where the null case is documented. A quick find is registered with a manager that keys it by target attribute, so the object itself travels to whoever needs the answer. Putting the check in the manager would separate the rule from the data it reads.

The meaning of an absent filter has to be settled. I take null and empty to mean the same thing: no restriction, so every AppOID passes. toString already treats the two alike by printing null for both, and for a filter that is probably the natural reading. The code that runs the search should still be checked for agreement on the empty array, since a search that returns nothing for an empty list would contradict this. I write the rule into the field comment so it is no longer left to inference.

One alternative is to make getAppOids return an empty array instead of null. That would spare callers the null check, but it changes what they get today, and anyone who tests for null would take a different path. It also leaves the membership loop with every caller. Leaving the getter alone and adding the two questions beside it is the compatible choice. I also add no field: the class is marked Serializable, and the answers can be computed from the array each time, so the stored field state does not grow. Java can derive a class identifier from non-private methods as well, so whether any saved data depends on that is worth checking before release.

Take a quick find whose array is null. Today getAppOids returns null, and a caller who reads its Length straight away fails with a null reference. With the new methods, hasAppOidFilter returns false and acceptsAppOid returns true for any argument. Now take an array holding a and b, with c a different AppOID. Today the caller gets the two entries and must compare them alone; afterwards acceptsAppOid gives true for b and false for c, while getAppOids still returns the same array.

A null argument needs a decision too. Without a filter it passes like anything else, because nothing is being restricted. With a filter it is refused, even if the array happens to contain a null entry, since an element without an AppOID should not slip through because of a gap in the configuration. Comparing through the static object.Equals keeps a null entry from causing trouble in the loop. The comparison rests on AppOID's own notion of equality; it probably compares by value, but that has to be confirmed, because otherwise two separate instances with the same content would not match.

toString can ask hasAppOidFilter instead of repeating the condition, which leaves a single definition of an absent filter in the class. The text it produces is the same: null for a null or empty array, otherwise the first entry. Its comment about printing only the first AppOID remains true.

Tests should pin down the null array, the empty array, a match in the last position so that the loop is shown to go past the first entry, a miss, and a null argument both with and without a filter. An array with a null entry before the matching one is worth including as well. For toString, one case with a null array, one with an empty array and one with two entries would show that the printed text has not moved.

@@ -5,7 +5,9 @@
     namespace com.hp.ifc.ui.cqf {
 	#region REVISION: $Revision:$
 	/// <summary>
-	/// Represents a single custom quick find.
+	/// Represents a single custom quick find. Besides holding its configuration it can tell
+	/// whether an AppOID passes its filter, so callers need not search the AppOID array
+	/// themselves.
 	/// </summary>
 	[Serializable]
     public class CustomQuickFind : java.lang.Object, ISerializable, java.io.Serializable.__Interface
@@ -14,7 +16,9 @@
         // Configuration state.
         private long targetAttribute;			// the attribute to do elmt search on
 		/// <summary>
-		/// This array may be null. toString reads element 0 only when the array has one.
+		/// This array may be null. A null or empty array means that the quick find does not
+		/// restrict the elmts by AppOID; hasAppOidFilter covers both cases.
+		/// toString reads element 0 only when the array has one.
 		/// </summary>
 		private AppOID[] appOids;				// used to filter the elmts in the search
 		private long selectAttribute;			// the attribute of a found elmt that will be used in parmtarget command
@@ -47,8 +51,38 @@
         #endregion
 
         #region Public getters and setters
+		/// <summary>
+		/// The configured AppOIDs as they were given, which may be null. Use acceptsAppOid to
+		/// test a single AppOID against them.
+		/// </summary>
         public virtual AppOID[] getAppOids() {
 			return appOids;
+		}
+
+		/// <summary>
+		/// Report if this quick find restricts the elmts by AppOID at all.
+		/// </summary>
+		public virtual bool hasAppOidFilter() {
+			return appOids != null && appOids.Length > 0;
+		}
+
+		/// <summary>
+		/// Report if an elmt with the given AppOID passes the filter of this quick find.
+		/// Without a filter everything passes. With a filter, null never passes.
+		/// </summary>
+		public virtual bool acceptsAppOid(AppOID appOid) {
+			if (!hasAppOidFilter()) {
+				return true;
+			}
+			if (appOid == null) {
+				return false;
+			}
+			for (int i = 0; i < appOids.Length; i++) {
+				if (object.Equals(appOid, appOids[i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual long getTargetAttribute() {
@@ -79,7 +113,7 @@
 			sb.append(" selectAttribute = ").append(selectAttribute);
 			sb.append(" opCriterium = ").append(opCriterium);
 			// Only the first AppOID is printed; null is printed when the array is empty or null.
-			sb.append(" appOids = ").append((object) (appOids == null || appOids.Length == 0 ? null : appOids[0]));
+			sb.append(" appOids = ").append((object) (hasAppOidFilter() ? appOids[0] : null));
 			return sb.toString();
 		}
 
